Arrows are hard to select once drawn. A click counts only if it lands exactly inside the filled arrow polygon. The shaft narrows to a single point at the tail, so near the start of an arrow, and along the whole shaft of a thin or shallow arrow, the user has to hit a sliver a fraction of a pixel wide. Clicks that are visibly on or right next to the arrow should select it. The allowance should grow with the line thickness but never drop below a few pixels. Drawing must look exactly as it does now.

Today every arrow keeps one piece of derived geometry, the GraphicsPath in arrowPath. GetArrowPath builds it from Left, Top, Width and Height plus the line-thickness field. Draw fills and outlines that path. ClickableAt wraps it in a Region and asks whether the clicked pixel lies inside. When the path is null, which happens for a zero-length arrow or a negative thickness, Draw draws nothing and ClickableAt returns false.

The problem lies in the shape itself. It has six corners, visited in the order 0, 1, 2, 3, 4, 5 and back to 0. Point 0 is the tail and point 3 is the tip. Points 2 and 4 are the corners of the head's base. Points 1 and 5 sit a quarter in from either end of that base. So the shaft is a long thin triangle whose apex is the tail point, and its width there is exactly zero. The region test is strict: a pixel beside the drawn shaft is simply not inside.

Take an arrow from (0,0) to (100,0) with thickness 2. The head size is max(2·3, 10) = 10. The corners are (0,0), (90,2.5), (90,5), (100,0), (90,-5), (90,-2.5). At x = 10 the shaft's half-width is 10/90 of 2.5, about 0.28. A click at (10,3) is visibly touching the arrow, yet r.IsVisible returns false, so the arrow cannot be grabbed there. Near the tail this holds for every thickness, since the shaft always tapers to nothing. It matters because the surface probably uses ClickableAt to decide which element lies under the mouse when the user selects or drags.

The fix I want keeps the exact filled-area test as the first check, since a hit inside the shape should stay a hit. After that I add a second check: a click also counts when it lies within a tolerance of any edge of the polygon. With the same arrow and a tolerance of 4, the point (10,3) projects onto the edge from (0,0) to (90,2.5) at about (10.08,0.28). That is roughly 2.72 away, so it hits. A click at (50,10) is about 8.6 from that edge and well away from the head, so it still misses. Empty space around the arrow therefore stays unclickable, which matters when several elements overlap.

I could instead clone the path, widen it with GraphicsPath.Widen using a fat pen, and test the widened path. That API is what the code's GDI+ style suggests first. But Widen is touchy with degenerate and very short figures. It also allocates another native path on every bounds change, and ApplyBounds runs repeatedly while the user drags a gripper. Plain point-to-segment distances over six edges are cheap, exact, and use nothing beyond System.Math. A Region built from a wider polygon would also keep the zero-width tail, so that doesn't help either.

To measure distances I need the corner points, but GetArrowPath currently keeps them in a local array and only returns the path. I will split it. GetArrowOutline computes and returns the six PointF corners, using the current formulas unchanged, and still returns null for zero length or negative thickness. A small static CreateArrowPath turns an outline into the closed GraphicsPath: AddLines over the points, then the closing line from the last point back to the first. That is the same figure GetArrowPath builds now, so Draw produces identical pixels. The outline is cached in a new non-serialized arrowOutline field next to arrowPath.

Both caches must always describe the same geometry, so one helper, UpdateArrowGeometry, rebuilds both. It replaces every place that currently assigns arrowPath = GetArrowPath(). Those places are the deserialization callback, ApplyBounds, OnLocateChanged, the thickness branch of ArrowContainer_FieldChanged, and CloneData. If any one were left on the old call, the outline could fall out of step with the drawn path and hits would be tested against stale corners. Routing everything through one method makes that impossible. GetArrowPath disappears as a name, but it is private, so nothing outside the class depends on it.

The tolerance comes from GetHitTolerance. It returns half the line thickness, or MIN_HIT_TOLERANCE (4 pixels) if that is larger. At the default thickness of 2 the tolerance is 4. At thickness 20 it is 10, which matches how much heavier the arrow looks. MIN_HIT_TOLERANCE is a const, so it adds nothing to the serialized state. arrowOutline is marked NonSerialized like arrowPath. Saved surfaces therefore keep exactly the same stored fields and load as before, and the deserialization callback rebuilds both caches.

DistanceToSegment is the usual clamped projection. It projects the point onto the segment's direction, clamps the parameter to the range 0 to 1, and measures to the clamped point. If a segment has zero length it falls back to the distance to its start point. That would need two corners to coincide, which does not happen even in a very short arrow where the head swallows the whole length. Since the check runs over all six edges with wrap-around, the shaft's two long edges, the head's sides and the little steps between the head base and the shaft are all covered.

Null handling stays deliberately the same. When the geometry is null, ClickableAt still returns false, because the arrow draws nothing and selecting an invisible element would be confusing. The guard now checks both arrowPath and arrowOutline. They are always set together, but guarding both keeps the loop safe even in a state I haven't foreseen. A negative thickness never reaches GetHitTolerance, because the outline is null in that case.

Several comments would become false and need mending. The header comment says the outline lives only in arrowPath, that GetArrowPath rebuilds it, and that ClickableAt reads only the cached path. The summary on the deserialization callback talks only about the path. The ApplyBounds and CloneData comments say only the path is rebuilt. The comment inside ClickableAt claims clicks must land on the shape itself, and that is exactly what changes. The note that the closing line returns to the start point moves into CreateArrowPath along with the code it describes.

I considered disposing the replaced GraphicsPath on each rebuild, since the current code drops old paths to the finalizer. It is unclear whether the base CloneData shares the reference with the source container, so disposing could break the source arrow. That is a separate concern, and I leave it alone.

The changes a caller can notice are limited to ClickableAt. It returns true for clicks inside the arrow, as before, and also for clicks within the tolerance of its outline. Draw, the bounds and grippers behaviour, the field defaults set in the constructor that takes a Surface, and the serialized shape stay unchanged. Surface keeps constructing the element with new ArrowContainer(this) exactly as today.

A test should build an arrow from (0,0) to (100,0) with thickness 2. It should check that (95,0) and (50,0.5) hit as before, that (10,3) now hits, and that (50,10) and (-10,0) miss. With thickness 20 it should check that a point 9 pixels off the shaft near the tail hits while one 12 pixels off misses. It should check that a zero-length arrow still reports no hit. Finally, after moving or resizing, or changing only the thickness, it should check that hits follow the new geometry, which shows that every rebuild point updates the outline too.

@@ -1,9 +1,11 @@
 /*
  * Draws an arrow from the container's top-left corner (Left, Top) to its bottom-right corner as
- * one filled closed polygon, with a head sized from the line-thickness field. The outline is
- * cached in arrowPath, which is not serialized. GetArrowPath rebuilds it after deserialization,
- * bounds or location changes, thickness changes and cloning. Draw and ClickableAt read only this
- * cached path and draw nothing or report no hit while it is null.
+ * one filled closed polygon, with a head sized from the line-thickness field. The polygon's
+ * corners are cached in arrowOutline and the path built from them in arrowPath; neither is
+ * serialized. UpdateArrowGeometry rebuilds both after deserialization, bounds or location
+ * changes, thickness changes and cloning. Draw reads only the cached path and draws nothing while
+ * it is null. ClickableAt also accepts clicks within a small tolerance of the outline, so thin
+ * shafts and the pointed tail can be selected, and reports no hit while the geometry is null.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,12 @@
 		[NonSerialized()]
 		private GraphicsPath arrowPath;//箭头
 
+		[NonSerialized()]
+		private PointF[] arrowOutline;
+
+		// Clicks this close to the outline, in pixels, still select the arrow, however thin it is.
+		private const float MIN_HIT_TOLERANCE = 4f;
+
 		public ArrowContainer()
         {
             Initialize();
@@ -34,13 +42,13 @@
         }
 
         /// <summary>
-        /// arrowPath is marked NonSerialized and comes back null, so the path is rebuilt here;
-        /// Initialize also re-attaches the field handler and grippers setting.
+        /// arrowPath and arrowOutline are marked NonSerialized and come back null, so both are
+        /// rebuilt here; Initialize also re-attaches the field handler and grippers setting.
         /// </summary>
         [OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			arrowPath = GetArrowPath();
+			UpdateArrowGeometry();
             Initialize();
 		}
 
@@ -74,29 +82,40 @@
 		public override void ApplyBounds(RectangleF newBounds)
 		{
 			base.ApplyBounds(newBounds);
-			// The bounds are the arrow's endpoints, so the path must be rebuilt before Invalidate
-			// triggers a repaint.
-			this.arrowPath = GetArrowPath();
+			// The bounds are the arrow's endpoints, so the path and outline must be rebuilt before
+			// Invalidate triggers a repaint.
+			UpdateArrowGeometry();
 			parent.Invalidate();
 		}
 
 		public override void OnLocateChanged()
 		{
 			base.OnLocateChanged();
-			arrowPath = GetArrowPath();
+			UpdateArrowGeometry();
 		}
 
 		public override bool ClickableAt(int x, int y)
 		{
-            if (arrowPath == null)
+            if (arrowPath == null || arrowOutline == null)
                 return false;
             using (Region r = new Region(arrowPath))
             {
-                // The test uses the filled area, so clicks must land on the arrow shape itself,
-                // not just inside its bounds.
-                bool contains = r.IsVisible((float)x, (float)y);
-                return contains;
-            }
+                // A click on the filled area always hits.
+                if (r.IsVisible((float)x, (float)y))
+                    return true;
+            }
+            // Otherwise a click near any edge of the polygon also hits. The shaft narrows to a
+            // point at the tail, so without this the tail end would need pixel-exact clicks.
+            // Empty space inside the bounds but away from the arrow still misses.
+            float tolerance = GetHitTolerance();
+            for (int i = 0; i < arrowOutline.Length; i++)
+            {
+                PointF a = arrowOutline[i];
+                PointF b = arrowOutline[(i + 1) % arrowOutline.Length];
+                if (DistanceToSegment((float)x, (float)y, a, b) <= tolerance)
+                    return true;
+            }
+            return false;
 		}
 
         protected void Initialize()
@@ -119,11 +138,65 @@
             // time.
             if (sender.Equals(this) && e.Field.FieldType == FieldType.LINE_THICKNESS)
             {
-                arrowPath = GetArrowPath();
-            }
-        }
-
-        private GraphicsPath GetArrowPath()
+                UpdateArrowGeometry();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cached outline and the path drawn from it; both are null when the arrow has
+        /// no length or a negative thickness.
+        /// </summary>
+        private void UpdateArrowGeometry()
+        {
+            arrowOutline = GetArrowOutline();
+            arrowPath = CreateArrowPath(arrowOutline);
+        }
+
+        /// <summary>
+        /// How far from the outline a click may land and still hit: half the line thickness, but
+        /// never less than MIN_HIT_TOLERANCE.
+        /// </summary>
+        private float GetHitTolerance()
+        {
+            float thickness = GetFieldValueAsFloat(FieldType.LINE_THICKNESS);
+            return Math.Max(MIN_HIT_TOLERANCE, thickness / 2);
+        }
+
+        /// <summary>
+        /// Distance from (px, py) to the nearest point of the segment a-b. A segment of zero
+        /// length is treated as the single point a.
+        /// </summary>
+        private static float DistanceToSegment(float px, float py, PointF a, PointF b)
+        {
+            float dx = b.X - a.X;
+            float dy = b.Y - a.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            float t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((px - a.X) * dx + (py - a.Y) * dy) / lengthSquared;
+                if (t < 0)
+                    t = 0;
+                else if (t > 1)
+                    t = 1;
+            }
+            float cx = a.X + t * dx;
+            float cy = a.Y + t * dy;
+            return (float)Math.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy));
+        }
+
+        private static GraphicsPath CreateArrowPath(PointF[] outline)
+        {
+            if (outline == null)
+                return null;
+            GraphicsPath path = new GraphicsPath();
+            path.AddLines(outline);
+            // Closes the polygon back to the start point: 0→1→2→3→4→5→0.
+            path.AddLine(outline[outline.Length - 1], outline[0]);
+            return path;
+        }
+
+        private PointF[] GetArrowOutline()
 		{
 			RectangleF newBounds = new RectangleF((float)Left, (float)Top, (float)Width, (float)Height);
 			float lenght = (float)Math.Sqrt((newBounds.Right - newBounds.Left) * (newBounds.Right - newBounds.Left)
@@ -143,7 +216,6 @@
 			{
 				width = lenght;
 			}
-			GraphicsPath path = new GraphicsPath();
 			PointF[] points = new PointF[6];
 			points[0] = newBounds.Location;
 			points[3] = new PointF( newBounds.Right, newBounds.Bottom );
@@ -157,17 +229,14 @@
 			// (90,-2.5), giving a shaft that tapers to a point at the start.
 			points[1] = new PointF( points[2].X + (points[4].X - points[2].X)/4, points[4].Y + (points[2].Y - points[4].Y)*3/4);
 			points[5] = new PointF( points[2].X + (points[4].X - points[2].X)*3/4, points[4].Y + (points[2].Y - points[4].Y)/4);
-			path.AddLines(points);
-			// Closes the polygon back to the start point: 0→1→2→3→4→5→0.
-			path.AddLine(points[5], points[0]);
-			return path;
+			return points;
         }
 
         public override void CloneData(Object srcObj)
         {
             base.CloneData(srcObj as DrawableContainer);
-            // Rebuilds the path from the bounds and fields just copied from the source.
-            this.arrowPath = GetArrowPath();
+            // Rebuilds the outline and path from the bounds and fields just copied from the source.
+            UpdateArrowGeometry();
         }
 
 	}
